Request payloads arrive as Base64 text, and the only repair applied before decoding is turning spaces back into '+'. Text in the URL-safe alphabet, text whose '=' padding was dropped, and text that is still percent-encoded are all rejected. An empty payload string is decoded as if it held a blob, so the read fails on an empty stream. Both parse paths should accept these common transport forms and yield the same bytes as the standard form. An empty payload should count as no payload, and genuinely malformed text should still fail as it does now.

Both parse methods decode the "data" entry the same way. They convert the entry to a string, replace every space with '+', log the result as "Updated String", pass it to Convert.FromBase64String and call decodeData. The space repair is marked as a dirty fix. It covers one thing only: form-style URL decoding that turned '+' into spaces. Anything else that happens to Base64 text on its way through links, query strings or web layers still reaches FromBase64String unchanged.

Three such transformations are common, and FromBase64String rejects each of them with a FormatException. The first is the URL-safe alphabet, which writes '-' and '_' in place of '+' and '/'. The second is dropped '=' padding, after which the text length is no longer a multiple of four. The third is text that still carries one layer of percent-encoding, such as "%2B" for '+', "%2F" for '/' and "%3D" for '='. In parseResponse the exception escapes to the caller. In parseRequestResponse it is caught and logged, and the item keeps whatever fields it had already read but no payload. A gift that the server sends in URL-safe form therefore loses its object id and quantity without any sign beyond a log line.

The empty string is a separate gap. Convert.FromBase64String("") returns an empty array, this.data becomes that array, and decodeData builds a reader over zero bytes. Its first ReadByte probably throws at the end of the stream. In parseResponse that escapes. In parseRequestResponse it is caught, but data is left as an empty array, so getEncodedData returns "" for a request that really carried nothing. An empty payload should behave like a missing one.

I want one private static helper that both parse methods call. It takes the raw text and returns standard, padded Base64, or null when nothing is left. Returning a string rather than bytes keeps the existing "Updated String" log meaningful, because the helper now produces the text that gets decoded. Each call site then shrinks to a log, an assignment of this.data and decodeData, so the two copies of the dirty fix can no longer drift apart. The '+' comment that sits in parseResponse moves into the helper, next to the case it explains.

Inside the helper, I first check for '%'. The standard Base64 alphabet never contains '%', so its presence means the text is still percent-encoded, and Uri.UnescapeDataString removes that layer. That method leaves a literal '+' alone, so it does not interfere with the space repair. Text without '%' skips the unescape entirely, so nothing can be altered that decodes today. I then walk the characters. Space and '-' become '+', '_' becomes '/', and carriage return, line feed and tab are dropped. FromBase64String already ignores those whitespace characters, so dropping them changes no decoded result. It only keeps them out of the length count that decides the padding. Every other character is copied unchanged, and any stray character still produces the usual FormatException at decode time.

For padding, I strip any trailing '=' and then restore it from the remaining length. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 can never be valid Base64, so I throw a FormatException with a short message. Callers that catch FormatException, or the catch-all in parseRequestResponse, see the same exception type as before. Stripping before restoring means fully padded, partly padded and unpadded text all end up identical. If nothing is left after stripping, as with "" or "==", the helper returns null.

I considered a few other approaches and rejected them. Wrapping FromBase64String in a try and retrying with variations would hide which form arrived, and it would decode twice on the slow path. Swallowing every FormatException inside the helper would change the contract of parseResponse, whose caller today learns that the payload was malformed. Trimming spaces instead of mapping them was also out. The existing behaviour maps every space, including a trailing one, to '+', and keeping that mapping means no text that decodes now decodes differently afterwards.

At the call sites, this.data is assigned either the decoded bytes or null, and decodeData runs either way. decodeData already returns immediately when data is null, so an empty payload leaves type, objId and objQuant as they were. The item ends up with no payload, and getEncodedData returns null for it, which matches how a remote item without a "data" entry already behaves. parseResponse still indexes data["data"] directly, so that key remains required there, and the `!= null` check in front of it stays.

Here is a first example. The bytes 0xFB 0xFF are "+/8=" in standard Base64, and a link might carry them as "-_8". Under the present lines, Replace finds no spaces, and FromBase64String("-_8") throws a FormatException for the invalid character and the length. Under the new lines, the helper maps '-' to '+' and '_' to '/', giving "+/8". It sees a remainder of 3 and appends one '=', so "+/8=" decodes to the two bytes. The same bytes sent as "%2B%2F8%3D" unescape to "+/8=", pass through unchanged, and decode identically. Sent as "+/8", they are padded to "+/8=" as well.

A second example is the string "AQID". It has no '%', no mapped characters and a length divisible by four, so it comes out unchanged and decodes to 0x01 0x02 0x03, exactly as today. The same holds for any text that already decodes today. Percent signs, '-', '_' and a remainder of 2 or 3 all make FromBase64String fail now, so none of the new mappings can change a result that currently succeeds. Space handling is unchanged. The only behaviour that differs for input accepted today is the empty string, and the task asks for that difference.

A few more edge cases need deciding. A lone "=" strips to nothing and returns null, which counts as no payload. Text like "AQIDB" has a remainder of 1 after cleaning and throws a FormatException. Text with '=' in the middle, such as "AQ==AQ==", keeps the inner '=' and still fails in FromBase64String, as it does now. A null input to the helper returns null, although both call sites already exclude null. The StringBuilder needs a using for System.Text. Uri lives in System, which the file already imports.

Comments that my change makes false have to be corrected, and comments that would be incomplete need extending. The class summary gets a sentence naming the accepted forms and the empty-payload rule. The parseResponse summary now says that data may be null or empty, and that text not valid in any accepted form throws FormatException. The getEncodedData summary now says that a remote item returns null when the response carried no payload or an empty one. The encoding side is untouched. encodeData still writes the same header and strings, and getEncodedData still emits standard padded Base64 through Convert.ToBase64String, so the server protocol and stored blobs stay as they are.

Tests should pin the new acceptance and the old behaviour together. The URL-safe unpadded, percent-encoded and space-mangled forms of one encoded item should each parse to the same object id, quantity, test group and Open Graph key as the standard form. Feeding an empty "data" string should leave getEncodedData returning null and the type at TYPE_INVITE. parseResponse with a length-1-remainder payload should throw FormatException. The existing cases for the versioned and bare layouts should keep passing unchanged.

@@ -3,13 +3,16 @@
  * from a small binary blob carried as Base64. Items built locally through the setters, as
  * getRequest does, are encoded anew on each getEncodedData call. Items filled by parseResponse or
  * parseRequestResponse are marked remote and keep the bytes they received, decoded once into type,
- * object id, quantity, test group and Open Graph key. The blob starts with 0xFF 0xEE, two version
+ * object id, quantity, test group and Open Graph key. The received text may use the URL-safe
+ * alphabet, lack its '=' padding, still be percent-encoded or have its '+' characters turned into
+ * spaces; an empty payload counts as none. The blob starts with 0xFF 0xEE, two version
  * bytes, the type byte and two 32-bit values. When the minor version is above zero, two strings
  * follow.
  */
 namespace library.social {
     using System;
     using System.IO;
+    using System.Text;
     using UnityEngine;
     using Facebook.Unity;
     using System.Collections.Generic;
@@ -70,7 +73,9 @@
         /// <summary>
         /// Fills the item from a response in which request_id, from_fbid, from_uid, from_name,
         /// from_photo_url, type, message and data must all exist, and type must parse as an
-        /// integer. Unlike parseRequestResponse, this method does not catch failures.
+        /// integer. data may be null or empty, leaving the item without a payload; payload text that
+        /// is not Base64 in any accepted form throws FormatException. Unlike parseRequestResponse,
+        /// this method does not catch failures.
         /// </summary>
         public void parseResponse(Dictionary<string, object> data) {
             isRemote = true;
@@ -89,15 +94,10 @@
 
             if(data["data"] != null) {
                 Debug.Log("raw data: " + data["data"]);
-                // Base64 text can arrive with its '+' characters turned into spaces by form-style
-                // URL decoding; restoring them lets FromBase64String accept the text.
-                string graphString = Convert.ToString(data["data"]);
-
-                //dirty fix
-                graphString = graphString.Replace(' ', '+');
+                string graphString = normalizePayloadText(Convert.ToString(data["data"]));
                 Debug.Log("Updated String: " + graphString);
 
-                this.data = Convert.FromBase64String(graphString);
+                this.data = graphString != null ? Convert.FromBase64String(graphString) : null;
                 decodeData();
             }
 
@@ -133,13 +133,10 @@
 
                 if(data.ContainsKey("data") && data["data"] != null) {
                     Debug.Log("raw data: " + data["data"]);
-                    string graphString = Convert.ToString(data["data"]);
-
-                    //dirty fix
-                    graphString = graphString.Replace(' ', '+');
+                    string graphString = normalizePayloadText(Convert.ToString(data["data"]));
                     Debug.Log("Updated String: " + graphString);
 
-                    this.data = Convert.FromBase64String(graphString);
+                    this.data = graphString != null ? Convert.FromBase64String(graphString) : null;
                     decodeData();
                 }
 
@@ -241,6 +238,74 @@
             }
 
             data = ms.ToArray();
+        }
+
+        /// <summary>
+        /// Restores payload text to standard, padded Base64. Accepts text that is still
+        /// percent-encoded, text in the URL-safe alphabet ('-' and '_' for '+' and '/'), text whose
+        /// '=' padding is partly or wholly missing, and text whose '+' characters were turned into
+        /// spaces. Returns null when no payload characters remain, and throws FormatException when
+        /// the remaining length cannot be Base64.
+        /// </summary>
+        private static string normalizePayloadText(string text) {
+            if(text == null) {
+                return null;
+            }
+
+            // Base64 never contains '%', so its presence means a layer of percent-encoding is left.
+            if(text.IndexOf('%') >= 0) {
+                text = Uri.UnescapeDataString(text);
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach(char c in text) {
+                switch(c) {
+                    case ' ':
+                        // Base64 text can arrive with its '+' characters turned into spaces by
+                        // form-style URL decoding; restoring them lets FromBase64String accept it.
+                        sb.Append('+');
+                        break;
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        // FromBase64String ignores these, but they must not count toward padding.
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            // Strip whatever padding is present and restore it from the length, so partly padded
+            // and unpadded text decode the same as fully padded text.
+            int end = sb.Length;
+            while(end > 0 && sb[end - 1] == '=') {
+                end--;
+            }
+            sb.Length = end;
+
+            if(sb.Length == 0) {
+                return null;
+            }
+
+            switch(sb.Length % 4) {
+                case 1:
+                    throw new FormatException("Payload text has an invalid Base64 length: " + sb.Length);
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append('=');
+                    break;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -329,7 +394,8 @@
 
         /// <summary>
         /// Local items re-encode from the current fields on every call, so the setters must run
-        /// first. Remote items return the received bytes, or null if the response carried none.
+        /// first. Remote items return the received bytes, or null if the response carried none or
+        /// only an empty payload.
         /// </summary>
         public string getEncodedData() {
             if(!isRemote) {
